Restoring a backup on the admin page replaces the live database file outright, and nothing is kept of what was there before. An admin who picks the wrong row, or an old backup, loses everything entered since. Before a restore goes ahead, the current database should be saved among the backups under a name that shows when it happened. The success message should give that name, and the list should show the new file straight away. If the current database cannot be saved, the restore must not happen. Restoring when no live database file exists must keep working.

The Restore branch of the row command works out the live database path, works out the chosen backup's path, and then calls File.Copy with overwrite set to true. From that moment the previous contents of the live file are gone. The branch sets a success message and leaves, so the admin never learns that something irreplaceable may just have been thrown away. A wrong click in a grid of similar-looking backups is an ordinary mistake, and here it costs all the data entered since that backup was taken.

The smallest remedy that fits this page is to copy the live file into the backup folder just before it is overwritten. The page already lists that folder and can delete from it, so a saved copy needs no new screen: it becomes one more row. I prefer this to a confirmation prompt, because a prompt only asks whether the admin is sure, while a copy still helps after they were sure and wrong. It also needs no change to the markup.

The order of the two copies matters. The saving step runs first and its exceptions are not caught, so a full disk or a refused write ends the request while the live file is still untouched. That is a change for a site where the backup folder cannot be written: a restore that goes through today would stop there. I think that is right, since going ahead without the copy would bring back exactly the loss this is meant to prevent. It also matches the branch as it stands, which lets a failing File.Copy surface without a handler.

Two situations must not trigger the saving step. If the live file is missing, restoring is a way to get the site running again, and File.Copy creates the target quite happily today; there is nothing to save, so the helper returns null and the restore proceeds with the plain message. If the chosen backup has disappeared since the grid was drawn, the restore is going to throw anyway, and saving a copy first would only leave a stray file behind. Checking both files in the helper covers this, and the missing backup still fails in the same File.Copy call as now.

For the name I use a fixed prefix, BeforeRestore_, followed by the local time down to milliseconds. The time belongs in the name because a copied file keeps the last-write time of its source, so the file's own date would say when the database was last changed and not when the restore took place. I format it with the invariant culture, as a server culture with another calendar would otherwise produce a different year. The copy is made with overwrite false, so in the unlikely event of a clash the restore stops and an earlier saved copy survives.

The extension comes from the backup being restored and not from the live file. The files in the list have probably all been written by the site's own backup step, and I have not checked whether the Files class filters by extension. Borrowing the extension of a row that is already listed means the saved copy should be treated like its neighbours, even if the live database carries a different one.

The target folder is the one the grid is bound to, built from the BackUp setting. That expression already occurs in InitData and in the Del branch, and a third use is a good reason to give it one home, so I move it into GetBackUpFolder with the same value. Restore itself reads from the fixed /backUp/ folder. Where the setting names another folder, the saved copy would be listed but not restorable by its button, which is already true of every other row on such a site. I leave that mismatch alone, because changing where restores read from is a separate decision.

Take a site at C:\site whose BackUp setting is backUp and whose live file is C:\site\data\site.mdb, and an admin who restores 20240301.mdb on 5 March 2024 at 14:30:15.250. Under the present lines site.mdb becomes a copy of 20240301.mdb and the message is 数据库恢复成功. Under the new lines BeforeRestore_20240305143015250.mdb first appears in the backup folder with the old contents, then site.mdb is replaced, and the message continues with that file name. If site.mdb does not exist, no extra file is made and the message is the same as today.

The grid also has to be bound again after a successful save, just as the Del branch does after a deletion; otherwise the message would name a file that the list does not show. Saved copies do pile up, one per restore, but I do not want to prune them automatically: they exist for the moment someone notices a mistake, and that may be much later. The Del command removes them like any other row.

A test should pin down that after a restore the saved file equals the previous live contents while the live file equals the chosen backup, and that restoring the saved file brings the old data back. It should also check that a missing live file yields no saved copy and the plain message, that a missing backup leaves no stray file, and that a failed save leaves the live file unchanged. One gap remains: anything written between the two copies is lost, but that window is short and closing it would mean taking the site offline.

@@ -2,13 +2,15 @@
  * Lists database backup files in a grid and lets an admin delete one or copy one over the live
  * database file. InitData binds the grid to the files in the configured backup folder. RowCommand
  * handles the "Del" and "Restore" row commands. Both commands first pass the requested file name
- * through IsInFolder, and a name that resolves outside its folder ends the command. Each command
- * shows a message, which is empty when the check fails.
+ * through IsInFolder, and a name that resolves outside its folder ends the command. "Restore" saves
+ * the live database into the backup folder before replacing it, so the restore can be undone. Each
+ * command shows a message, which is empty when the check fails.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.IO;
 
 using TalleLor.Utility;
@@ -25,12 +27,13 @@
         protected HtmlForm form1;
         protected TalleLor.Controls.PageGrid PageDataBase;
 
+        // Starts the name of every copy saved by "Restore", to tell it from an ordinary backup.
+        private const string SafetyCopyPrefix = "BeforeRestore_";
+
         private void InitData()
         {
             Files files = new Files();
-            // The backup folder is SiteConfig's BackUp setting under the current site path, with a
-            // trailing backslash so the file names can be appended.
-            PageDataBase.DataSource = files.GetFiles(SitePath.GetCurrentPath() + SiteConfig.GetConfig().BackUp + @"\");
+            PageDataBase.DataSource = files.GetFiles(GetBackUpFolder());
             PageDataBase.DataBind();
         }
 
@@ -46,7 +49,7 @@
             switch (e.CommandName)
             {
                 case "Del":
-                    string backUpFolder = SitePath.GetCurrentPath() + SiteConfig.GetConfig().BackUp + @"\";
+                    string backUpFolder = GetBackUpFolder();
                     string backUpFile = backUpFolder + e.CommandArgument.ToString();
                     // Stops before touching the disk when the row argument points outside the
                     // backup folder.
@@ -69,12 +72,48 @@
                     string sourceFile = Server.MapPath("/backUp/" + e.CommandArgument.ToString());
                     if (!IsInFolder(Server.MapPath("/backUp/"), sourceFile))
                         break;
+                    // Runs first and may throw, so the live file is never replaced unless its
+                    // present contents have been saved.
+                    string safetyCopy = SaveCurrentDataBase(path, sourceFile);
                     // overwrite is true, so the live database file is replaced by the backup copy.
                     File.Copy(sourceFile, path, true);
                     msg = "数据库恢复成功";
+                    if (safetyCopy != null)
+                    {
+                        msg += "，恢复前的数据库已保存为 " + safetyCopy;
+                        // Rebinds the grid so the saved copy appears in the list.
+                        InitData();
+                    }
                     break;
             }
             MessageBox.Show(this.Page, msg);
+        }
+
+        /// <summary>
+        /// Returns the backup folder: SiteConfig's BackUp setting under the current site path, with
+        /// a trailing backslash so the file names can be appended.
+        /// </summary>
+        private static string GetBackUpFolder()
+        {
+            return SitePath.GetCurrentPath() + SiteConfig.GetConfig().BackUp + @"\";
+        }
+
+        /// <summary>
+        /// Copies the live database into the backup folder under a name that holds the current time,
+        /// and returns that name. Returns null, and saves nothing, when there is no live database
+        /// yet or when the backup to restore is missing.
+        /// </summary>
+        private static string SaveCurrentDataBase(string dataBaseFile, string sourceFile)
+        {
+            if (!File.Exists(dataBaseFile) || !File.Exists(sourceFile))
+                return null;
+            // The extension is that of the chosen backup, so the copy looks like the other backups.
+            string name = SafetyCopyPrefix
+                + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+                + Path.GetExtension(sourceFile);
+            // overwrite is false, so an earlier saved copy is never lost.
+            File.Copy(dataBaseFile, GetBackUpFolder() + name, false);
+            return name;
         }
 
         /// <summary>
